While the pointer is held down, nothing stops a ScrollView's content from being dragged past its ends, so a long drag can pull it right out of the viewport until release. Scene authors need a way to say, separately for horizontal and vertical scrolling, how far past an end scrolling may carry the content, measured in content units. Nearing that distance should feel like growing resistance, not a wall, and moving back should respond immediately. Views that do not set a distance must scroll exactly as today, and values set directly from code must not be restricted.

The frame's movement reaches the scroll value in two places, one per axis. Each divides the offset by the content size and adds the quotient to scrollValue.x or scrollValue.y. It is a plain addition with no regard for where the value already stands, so a step taken well past 1 counts as much as one taken in the middle of the content.

The only thing that corrects an out-of-range value is the elastic pull, and the header comment says it applies when the pointer is up. During a press there is therefore no counterforce. A user who keeps dragging, lifting nothing, moves the content in proportion to the finger's travel and can leave the viewport empty.

Take a viewport 200 wide, content 1000 wide and a value of 1.05. An offset of 50 content units is a step of 0.05, so the present line gives 1.10, the next such frame gives 1.15, and so on without end. The distance between the two scroll ends is 800 units here, so 1.15 already means 120 units past the end.

I want the limit expressed in content units, because a fraction would mean a different distance for every content length. That requires a conversion: the scroll value spans the difference between content and viewport size, not the content size itself. A limit of 80 units in the example is 80 / 800, or 0.1 in scroll value. The absolute difference is the right range, since content smaller than its viewport still has two ends, just in reversed order.

For the shape of the resistance, a hard clamp would be the shortest answer, but the content would stop dead under a moving finger and feel stuck. Scaling each step by the remaining room is softer, yet one large step could still overshoot the limit, and the result would depend on how the drag is split into frames. Letting the remaining room shrink exponentially with the distance pushed avoids both. Two half steps land where one full step does, apart from rounding, and the limit is approached but not passed.

With that rule and a limit of 80, the step of 0.05 from 1.05 leaves room of 0.05 times exp(-0.5), about 0.030, so the value becomes about 1.070 instead of 1.10. A step that crosses the end has to be divided: from 0.98, the first 0.02 counts in full and only the remaining 0.03 is resisted. That gives about 1.026, where the present addition gives 1.03.

Movement back toward the content must not be damped, otherwise the view would feel glued at its limit. I decide by the direction of the step: it is measured against the end it is heading for, and if it does not pass that end it is added unchanged. A step of -0.05 from 1.05 gives 1.00 under both the old and the new arithmetic. The price is that dragging out and back by the same distance does not return to the same spot, because the outward part was compressed. I accept that in exchange for an immediate response.

I apply the rule where the offset joins the scroll value, not inside the drag calculation. The header comment describes three sources for that offset: a drag, an auto-scroll rate and a fling velocity. Treating only drags would let leftover fling speed on the first frame after release carry the content beyond a limit the finger had just respected. At the shared point one rule covers all three, and the elastic pull still follows it, working on whatever value results.

The scroll value can also start beyond the limit, for instance when code places it there or the limit is reduced while content is stretched. A formula that simply returned the limited position would snap the content inward during an outward drag. With no room left, the outward step is dropped and the value stays where it is, while an inward step still works. An axis whose content and viewport sizes match has no range to convert with, so it keeps the plain addition and avoids a division by zero.

Compatibility rests on the default. Zero, or anything below it, means no limit and takes the same addition as now, so existing scenes keep their behaviour. The two settings follow the per-axis pattern of the sensitivities, each a serialized field with a public property, so they can be set in the inspector or from code. The checks that an axis is enabled and its content size is nonzero stay around both additions.

SetScrollValue itself stays out of this. ScrollList eases HorizScrollValue toward a position and the credits screen sets its starting value directly; those are deliberate placements, not scrolling input, and restricting them would surprise their callers. The header comment should mention the resistance, since it summarises what happens to the offset between reading the position and pulling it back.

Tests should pin the unlimited case first: with no limit, 1.05 plus a step of 0.05 is still 1.10. With a limit of 80 on the sizes above, they should check roughly 1.070 for that step, about 1.026 for the crossing from 0.98, and that a very large step ends no further than 1.1. The mirrored cases below 0 deserve the same checks, because the sign handling is the easiest part to get wrong. An inward step from past the end, an outward step from beyond the limit, and equal content and viewport sizes complete the set. A vertical case with a different limit would show that the two axes do not share a setting.

@@ -2,7 +2,8 @@
  * Turns pointer drags into a scroll value per axis, where 0 and 1 are the two ends of the content,
  * and positions the content RectTransform from it. Each Update reads the content's current
  * position back into a scroll value and adds an offset from the drag, an auto-scroll rate or a
- * slowing fling velocity. When the pointer is up, values past either end are pulled back, and the
+ * slowing fling velocity. An axis with an overscroll limit resists that offset more and more as it
+ * moves past an end. When the pointer is up, values past either end are pulled back, and the
  * result goes to SetScrollValue. SetScrollValue is the only caller of SyncContentPosition, so
  * HorizScrollValue and outside callers move the content and raise sigScrollValueChanged the same
  * way. Press state comes only from OnPointerDown and OnPointerUp, which other components may
@@ -37,6 +38,17 @@
         set { _horizontalSensitivity = value; }
     }
 
+    /// <summary>
+    /// How far past the left or right end scrolling can carry the content, in content units.
+    /// Movement meets growing resistance as it nears this distance. Zero or less means no limit.
+    /// Values passed to SetScrollValue are not restricted.
+    /// </summary>
+    [SerializeField] private float _horizontalOverscrollLimit = 0.0f;
+    public float HorizontalOverscrollLimit {
+        get { return _horizontalOverscrollLimit; }
+        set { _horizontalOverscrollLimit = value; }
+    }
+
     [SerializeField] private bool _vertical = false;
     public bool Vertical {
         get { return _vertical; }
@@ -47,6 +59,15 @@
     public float VerticalSensitivity {
         get { return _verticalSensitivity; }
         set { _verticalSensitivity = value; }
+    }
+
+    /// <summary>
+    /// The same as HorizontalOverscrollLimit, for the top and bottom ends.
+    /// </summary>
+    [SerializeField] private float _verticalOverscrollLimit = 0.0f;
+    public float VerticalOverscrollLimit {
+        get { return _verticalOverscrollLimit; }
+        set { _verticalOverscrollLimit = value; }
     }
 
     //! Friction factor. How quickly scrolling slows
@@ -238,11 +259,13 @@
         if (_horizontal && _contentSize.x != 0.0f) {
             // Offsets are in content units and become a fraction of the content size here; an
             // empty axis has no size to scroll over.
-            scrollValue.x += offset.x / _contentSize.x;
+            scrollValue.x = AddScrollStep(scrollValue.x, offset.x / _contentSize.x,
+                _horizontalOverscrollLimit, _viewportSize.x, _contentSize.x);
         }
 
         if (_vertical && _contentSize.y != 0.0f) {
-            scrollValue.y += offset.y / _contentSize.y;
+            scrollValue.y = AddScrollStep(scrollValue.y, offset.y / _contentSize.y,
+                _verticalOverscrollLimit, _viewportSize.y, _contentSize.y);
         }
 
         // Make sure we're not outside the range (for elasticity)
@@ -266,6 +289,47 @@
         SetScrollValue(scrollValue);
     }
 
+    /// <summary>
+    /// Adds a step to one axis of the scroll value. With an overscroll limit, the part of the step
+    /// that leads away from the content past an end is resisted; all other movement is applied in
+    /// full.
+    /// </summary>
+    private float AddScrollStep(float value, float step, float overscrollLimit, float viewportSize, float contentSize) {
+        // Content units between scroll values 0 and 1.
+        float range = Mathf.Abs(contentSize - viewportSize);
+
+        if (overscrollLimit <= 0.0f || range <= Mathf.Epsilon) {
+            return value + step;
+        }
+
+        // Distances are measured from the end the step heads for, positive once past it.
+        float end = (step > 0.0f) ? 1.0f : 0.0f;
+        float direction = (step > 0.0f) ? 1.0f : -1.0f;
+        float before = (value - end) * direction;
+        float after = before + Mathf.Abs(step);
+
+        if (after <= 0.0f) {
+            return value + step;
+        }
+
+        float limit = overscrollLimit / range;
+        float overshoot = Mathf.Max(before, 0.0f);
+        float room = limit - overshoot;
+
+        // The content may have been placed beyond the limit from outside; hold it there instead of
+        // snapping it inward.
+        if (room <= 0.0f) {
+            return value;
+        }
+
+        // The room left shrinks exponentially with the distance pushed, so the limit is never
+        // passed and the result does not depend on how many frames the movement is split into.
+        float push = after - overshoot;
+        overshoot = limit - room * Mathf.Exp(-push / limit);
+
+        return end + overshoot * direction;
+    }
+
     private void SyncContentPosition() {
         Vector2 vCorner = new Vector2(_viewport.rect.width * 0.5f, _viewport.rect.height * 0.5f);
 
